The print options dialog is awkward to use without a mouse. It opens with the cursor in the first paragraph box. Tab goes through all paragraph rows before it reaches the part check boxes and the Stop value at the top, then jumps down to the buttons. The paragraph boxes also have no name of their own for a screen reader.

Focus should start at the first check box and move in the order the dialog is read, row by row, ending with the buttons. An access key on a column label should lead into that column, and each paragraph box should announce its column and row. The layout and the collected print options must stay as they are.

The dialog is laid out top to bottom: three check boxes, the Stop value, the paragraph rows and a line of buttons. The keyboard does not follow that. The cause is the order in which controls join the form, because nothing here sets a TabIndex. Windows Forms then gives each control the next free index when it is passed to Controls.Add, so the order of those calls becomes the Tab order.

The paragraph loop calls Controls.Add for tbNames[i] and tbTexts[i] as soon as it has built them, and the other controls are added only near the end of InitializeComponent. With AdditionalLines at 5, the ten boxes therefore take indexes 0 to 9. After them come chbAdditional at 10, chbTable at 11, chbChart at 12, lbStop at 13, nudStop at 14, lbName at 15, lbText at 16, and the three buttons at 17, 18 and 19.

Two things follow for the user. A form gives initial focus to the first selectable control in Tab order, so the dialog opens in tbNames[0], below the check boxes and Stop. Someone who only wants to switch the chart off has to press Tab twelve times to reach chbChart. After nudStop, the next Tab skips over the rows and lands on butPrint.

The column labels are affected as well. A label cannot take focus, so an access key in its text moves focus to the next selectable control. Today lbName at 15 is followed by lbText at 16 and then by butPrint, so a key on either label would end up on the Print button. I do not know whether the current texts carry an access key, but the order should be right if one does.

The smallest remedy is to move the two Controls.Add calls out of the loop and put them after the labels. That would correct the Tab order, but it would leave it as a side effect of how the statements are arranged, which is how it went wrong in the first place. I prefer to state the order. A local counter, tab, starts at 0 and each control takes tab++ in the block that describes it, so the numbers need no arithmetic that depends on the row count.

Fixed numbers for each control would be the other explicit choice. They work until AdditionalLines changes, and then the button indexes collide with the rows. The counter avoids this, since the buttons simply take whatever comes after the last row. The comment on AdditionalLines already explains what depends on that constant, so I mention the tab positions there too.

Inside the paragraph block the labels need some care. If lbName and lbText both came before the first row, an access key on lbText would go to tbNames[0], which is the wrong column. So lbName comes just before tbNames[0], and lbText takes its index between tbNames[0] and tbTexts[0], which is why the loop has a condition for row 0. Labels are never Tab stops, so the user notices nothing odd while tabbing.

With the new lines the sequence is chbAdditional 0, chbTable 1, chbChart 2, lbStop 3, nudStop 4, lbName 5, tbNames[0] 6, lbText 7, tbTexts[0] 8. The second row takes 9 and 10, and the last text box takes 16. The buttons come out at 17, 18 and 19. Focus starts on chbAdditional, chbChart is two Tabs away, and one Tab from nudStop enters the first name box.

I still move the two Controls.Add calls to the common list, although TabIndex alone decides what the Tab key does. The order of child windows is probably what assistive tools follow when they step from one element to its neighbour, and having it disagree with the Tab order would be a trap. Adding the rows after the two labels and before the buttons makes both orders follow the page. The boxes keep their positions and do not overlap anything, so the changed window order has no visual effect.

The boxes also need names. Two labels head five rows, so a name derived from a neighbouring label could serve the first row at best. Today neither the boxes nor the loop supply any accessible name. I set AccessibleName on each box from the column's label text and the row number counted from 1. This belongs in the constructor, where the localized texts are assigned, because InitializeComponent does not deal with them.

If the label text were "Na&me", the first box would be announced as "Name 1" and the last as "Name 5". The ampersand is dropped because it only marks the access key. A doubled ampersand, which stands for a literal one, would also disappear from the spoken name. I accept that for a column heading. The visible label keeps its text exactly as it is.

Each box now needs a position, a size and a tab index, and the loop would otherwise spell that out twice. A small NewParagraphBox method takes the x position, width, row and tab index and keeps the formula 126 + 24 * row in one place. The values passed in are the present ones: x 8 and width 130 for names, x 144 and width 264 for texts, height 20 for both.

The collected result is not affected. The arrays tbNames and tbTexts are still filled by row index, the check boxes still start checked, and nudStop still starts from the Stop of a fresh AdditionalPrintInfo. The program creates the form with its parameterless constructor and reads AddedPrintInfo, and both remain as they are. The buttons keep their DialogResult values, and Enter and Escape still go through AcceptButton and CancelButton. The one habit that changes is typing a paragraph name immediately after the dialog opens, which now needs a few Tabs first.

A test can pin this down without showing the dialog. It can start from the form, follow GetNextControl forward, skip the labels, and expect the three check boxes, the Stop field, alternating name and text boxes and then the three buttons. It should also check that the control after each column label is a box at that label's x position, and that all ten boxes have distinct, non-empty accessible names. A check that AddedPrintInfo on an untouched form still holds five names and five texts would guard the collected data.

@@ -20,7 +20,8 @@
 	{
 		/// <summary>
 		/// Sets how many name/text rows are built and read back, and also the form height: at 5 the
-		/// buttons sit at y 250 and the client height is 282.
+		/// buttons sit at y 250 and the client height is 282. The tab positions of the buttons
+		/// follow those of the rows, whatever their number.
 		/// </summary>
 		public const int AdditionalLines = 5;
 
@@ -51,6 +52,13 @@
 			this.butPrint.Text = TextsPrint.szButPrint;
 			this.butPreview.Text = TextsPrint.szButPreview;
 			this.butStorno.Text = TextsPrint.szButStorno;
+
+			// Two labels head all the rows, so each box needs a name of its own for screen readers.
+			for (int i = 0; i < AdditionalLines; i++)
+			{
+				this.tbNames[i].AccessibleName = RowName(TextsPrint.szLbName, i);
+				this.tbTexts[i].AccessibleName = RowName(TextsPrint.szLbText, i);
+			}
 		}
 
 		/// <summary>
@@ -77,8 +85,35 @@
 			}
 		}
 
+		/// <summary>
+		/// What a screen reader says for a paragraph box: the label of its column and the number
+		/// of its row, counted from 1.
+		/// </summary>
+		private static string RowName(string label, int row)
+		{
+			// The ampersand only marks the access key of the label, it is not to be read out.
+			return label.Replace("&", "") + " " + (row + 1).ToString();
+		}
+
+		/// <summary>
+		/// Builds one box of a paragraph row. The column gives x and width, the row gives y.
+		/// </summary>
+		private static System.Windows.Forms.TextBox NewParagraphBox(int x, int width, int row, int tabIndex)
+		{
+			System.Windows.Forms.TextBox tb = new System.Windows.Forms.TextBox();
+
+			tb.Location = new System.Drawing.Point(x, 126 + 24 * row);
+			tb.Size = new System.Drawing.Size(width, 20);
+			tb.TabIndex = tabIndex;
+			return tb;
+		}
+
 		private void InitializeComponent()
 		{
+			// The next free tab position. The blocks below take theirs in the order in which the
+			// dialog is read, so a new control belongs in the block where it is seen.
+			int tab = 0;
+
 			this.chbAdditional = new System.Windows.Forms.CheckBox();
 			this.chbTable = new System.Windows.Forms.CheckBox();
 			this.chbChart = new System.Windows.Forms.CheckBox();
@@ -97,14 +132,17 @@
 			this.chbAdditional.Location = new System.Drawing.Point(8, 8);
 			this.chbAdditional.Name = "chbAdditional";
 			this.chbAdditional.Size = new System.Drawing.Size(400, 20);
+			this.chbAdditional.TabIndex = tab++;
 			this.chbTable.Checked = true;
 			this.chbTable.Location = new System.Drawing.Point(8, 30);
 			this.chbTable.Name = "chbTable";
 			this.chbTable.Size = new System.Drawing.Size(400, 20);
+			this.chbTable.TabIndex = tab++;
 			this.chbChart.Checked = true;
 			this.chbChart.Location = new System.Drawing.Point(8, 52);
 			this.chbChart.Name = "chbChart";
 			this.chbChart.Size = new System.Drawing.Size(400, 20);
+			this.chbChart.TabIndex = tab++;
 			// 
 			// lbStop, nudStop
 			// 
@@ -115,12 +153,15 @@
 			this.nudStop.Name = "nudStop";
 			this.nudStop.Size = new System.Drawing.Size(88, 20);
 			this.nudStop.Value = new AdditionalPrintInfo().Stop;
+			this.lbStop.TabIndex = tab++;
+			this.nudStop.TabIndex = tab++;
 			// 
 			// lbName, lbText and the paragraphs
 			// 
 			this.lbName.Location = new System.Drawing.Point(8, 104);
 			this.lbName.Name = "lbName";
 			this.lbName.Size = new System.Drawing.Size(130, 20);
+			this.lbName.TabIndex = tab++;
 			this.lbText.Location = new System.Drawing.Point(144, 104);
 			this.lbText.Name = "lbText";
 			this.lbText.Size = new System.Drawing.Size(264, 20);
@@ -128,14 +169,14 @@
 			this.tbTexts = new System.Windows.Forms.TextBox[AdditionalLines];
 			for (int i = 0; i < AdditionalLines; i++)
 			{
-				this.tbNames[i] = new System.Windows.Forms.TextBox();
-				this.tbNames[i].Location = new System.Drawing.Point(8, 126 + 24 * i);
-				this.tbNames[i].Size = new System.Drawing.Size(130, 20);
-				this.tbTexts[i] = new System.Windows.Forms.TextBox();
-				this.tbTexts[i].Location = new System.Drawing.Point(144, 126 + 24 * i);
-				this.tbTexts[i].Size = new System.Drawing.Size(264, 20);
-				this.Controls.Add(this.tbNames[i]);
-				this.Controls.Add(this.tbTexts[i]);
+				this.tbNames[i] = NewParagraphBox(8, 130, i, tab++);
+				if (i == 0)
+				{
+					// The access key of a label leads to the control after it, so lbText has to
+					// stand right before the first box of its own column.
+					this.lbText.TabIndex = tab++;
+				}
+				this.tbTexts[i] = NewParagraphBox(144, 264, i, tab++);
 			}
 			// 
 			// butPrint, butPreview, butStorno
@@ -144,20 +185,24 @@
 			this.butPrint.Location = new System.Drawing.Point(8, 130 + 24 * AdditionalLines);
 			this.butPrint.Name = "butPrint";
 			this.butPrint.Size = new System.Drawing.Size(128, 24);
+			this.butPrint.TabIndex = tab++;
 			this.butPreview.DialogResult = System.Windows.Forms.DialogResult.Yes;
 			this.butPreview.Location = new System.Drawing.Point(144, 130 + 24 * AdditionalLines);
 			this.butPreview.Name = "butPreview";
 			this.butPreview.Size = new System.Drawing.Size(128, 24);
+			this.butPreview.TabIndex = tab++;
 			this.butStorno.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.butStorno.Location = new System.Drawing.Point(280, 130 + 24 * AdditionalLines);
 			this.butStorno.Name = "butStorno";
 			this.butStorno.Size = new System.Drawing.Size(128, 24);
+			this.butStorno.TabIndex = tab++;
 			// 
 			// FPrintR500
 			// 
 			this.AcceptButton = this.butPrint;
 			this.CancelButton = this.butStorno;
 			this.ClientSize = new System.Drawing.Size(416, 162 + 24 * AdditionalLines);
+			// Added as the dialog is read, so that the order of the windows agrees with Tab.
 			this.Controls.Add(this.chbAdditional);
 			this.Controls.Add(this.chbTable);
 			this.Controls.Add(this.chbChart);
@@ -165,6 +210,11 @@
 			this.Controls.Add(this.nudStop);
 			this.Controls.Add(this.lbName);
 			this.Controls.Add(this.lbText);
+			for (int i = 0; i < AdditionalLines; i++)
+			{
+				this.Controls.Add(this.tbNames[i]);
+				this.Controls.Add(this.tbTexts[i]);
+			}
 			this.Controls.Add(this.butPrint);
 			this.Controls.Add(this.butPreview);
 			this.Controls.Add(this.butStorno);
